The play tests check the board one block at a time. After an undo they only look at the unit's cell and the move count. A block that stays moved, or a broken block that fails to come back, goes unnoticed. Magic and the treasure hit are only checked for the block that should break, not for the rest of the board. Playing a stage again is never checked to lay it out afresh.

The tests should be able to compare the whole board: every block's cell, and which blocks are broken. They should use that for undo, magic, the treasure hit and replaying a stage.

Today the file reads the board through `At(id)`, which turns one block's `gridPosition` into a "x,y" string, and `Gone(id)`, which reports whether the object at that index in `InitBlockList` has been destroyed. Every assertion about positions names one block. In `DragSnapsStopsAtNeighbourCountsAndUndoes` the undos are checked with `Assert.Equal(("1,2", 1), (At(0), Moves))` and `Assert.Equal(("0,2", 0), (At(0), Moves))`, so only block 0 and the counter are looked at. The shield test does the same after undoing the weapon break: it checks the unit, the enemy and the move count, and no other block.

The gap this leaves is real for a puzzle of sliding blocks. Undo has to restore a whole state, not one block. The undo code could restore the dragged block correctly but leave a neighbour displaced, or restore a broken enemy at the wrong cell. It could also fail to undo an earlier block move when a later one is undone. Apart from the enemy's cell in the shield test, none of the current asserts would notice any of that. The same holds for breaking. `MagicBreaksATappedBlockOnce` asserts `Gone(1)`, but a magic tap that also broke or nudged another block would pass. The comment that the second tap on 2,0 "breaks nothing" is only backed by the later drag of block 2 succeeding.

So what I want is a way to read the entire board as one comparable value. I'll add `Board()`, which walks `InitBlockList` from 0 to `Count - 1`. It writes `At(id)` for each block and "-" where `B(id)` gives null, then joins the entries with single spaces. `B` already returns null for a destroyed object, and Unity's `GetComponentInChildren` probably returns null for an inactive one too. So "-" stands for a block that is broken or hidden, and `At` is never called on a missing block. Because the entries keep `InitBlockList` order, equal strings mean every block stands in the same cell and the same blocks are broken.

A string is the right shape because the file already prefers strings and tuples for its comparisons: `At` returns a string, and many asserts compare tuples of strings and ints. When xUnit reports a failed `Assert.Equal` on two strings, it shows where they first differ, which points straight at the first block that is off. A list of `Vector2Int` would also work but would be clumsier to build expected values from. A dictionary keyed by block would lose the index order that the rest of the file already relies on.

Often the expected board is "the previous board with one or two entries changed". For that I'll add a small `Set(board, id, cell)`. It splits the string on spaces, replaces entry `id` and joins it again. As an example input, `Set("0,2 3,1 2,0", 1, "-")` gives "0,2 - 2,0", and `Set("0,2 3,1 2,0", 2, "4,0")` gives "0,2 3,1 4,0". This lets each test say exactly which blocks a step is allowed to touch. Cells never contain spaces, since `At` formats them as x and y around a comma, so splitting on a space is safe.

In the drag test I'll capture `start` right after `play 1`. After the 130-pixel drag, the board must equal `Set(start, 0, "1,2")`, meaning block 0 moved one cell and nothing else moved. That matches the existing localPosition check of (100, −200). I keep the boards after the first and second moves. The no-op drag "drag 2 2 2 2" must leave the board unchanged, not just the count. The first undo must bring back exactly the one-move board, while the existing check of "1,2" and 1 still stands. The second undo must bring back `start`, and so must the third, which does nothing. I'll change the comment over the undos so it says the whole board comes back, and keep every existing assert.

In the shield test I capture `moved` after "drag 1 1 1 3", since that block move is the one that survives. After the shield move is undone, the board must equal `moved`. After the weapon move, the board must be `moved` with block 0 at "3,2" and block 2 as "-". That is what the weapon test already establishes for stage 2: the unit stops at 3,2 and the enemy is gone. After undoing the break, the board must equal `moved` again. That is stronger than the current check of two blocks. It also catches an enemy that comes back at a cell other than 4,2 while some other block is off.

For the treasure, I take the board before "drag 2 1 2 5". Afterwards it must equal that board with block 1 at "2,2" and the treasure index as "-". Both facts are already asserted one by one, so the new assert only adds that nothing else changed.

In the magic test I take the board after the mode is entered and before the tap on 3,1. Afterwards it must be `Set(before, 1, "-")`. Then I snapshot again, tap 2,0, and give it `Host.Wait(1)` as the first tap gets. A break would have had time to happen, and the board must be unchanged. This turns "breaks nothing" into a real check. After the drag, the board must be `Set(broken, 2, "4,0")`, which keeps the existing ("4,0", 1) assert and adds that the drag moved only block 2.

Two new cases use the helper where nothing covers the behaviour yet. The first walks two moves of stage 1's known solution, "drag 2 0 4 0" and then "drag 3 1 3 0". These blocks are confirmed elsewhere in the file: block 2 ends at 4,0, block 1 sits at 3,1, and the hint's next target is (300, 0). The test checks that each move changes only its own block, and that undoing them in turn returns the one-move board with 1 move and then the start with 0. It also checks that repeating the moves reaches the same two-move board. Undo through more than one block is not exercised anywhere today, since the drag test only ever moves block 0.

The second is a theory over stages 1 to 3. It plays a stage, takes its board, makes one move and checks that the board differs. It then plays the stage again and asserts the board equals the start with 0 moves. For stage 3 the move also breaks the treasure, so this pins down that replaying brings a broken block back. The clear test already relies on "play 1" starting afresh, but only through the result of a full solution, not through the layout.

There are some edge cases to keep in mind. `Board()` reads `Stage.Instance().InitBlockList` on each call, so after a replay it reads the new stage's list rather than a stale one. Entry positions come from list order, so `Set` with the treasure index from `FindIndex` lines up with `Board()`. An inactive enemy would show as "-" rather than throw, which is what I want while it is broken and not yet restored. Nothing here loosens an existing check. Each `At`, `Gone` and `Moves` assert remains, and the board comparisons sit beside them.

I'll also add a sentence to the header comment saying the tests read the whole board, so an undo or a restart is compared against everything it should bring back. Each helper gets a short summary in the same style as `B`'s.

@@ -3,6 +3,8 @@
  * blocks, the hint, clearing a stage and each quest type. Commands name cells as column and row.
  * Host.Wait advances game time so moves and animations finish before the asserts. Blocks are read
  * by their index in InitBlockList, so a broken block shows as a destroyed object at its index.
+ * Board reads every block at once, so an undo, a break or a restart is checked against the whole
+ * board it should leave and not only against the block that was dragged or tapped.
  */
 using UnityEngine;
 using Xunit;
@@ -18,30 +20,54 @@
 	static bool Quest => QuestManager.Instance.isClearedNow();
 	static CoinController Coin => Object.FindObjectOfType<CoinController>();
 	static bool Gone(int id) => Stage.Instance().InitBlockList[id].gameObject == null;
+	/// <summary>
+	/// Every block's cell in InitBlockList order, separated by spaces, with "-" where B finds no
+	/// block, as for a broken one. Two boards are equal only when every block stands where it did.
+	/// </summary>
+	static string Board() {
+		int count = Stage.Instance().InitBlockList.Count;
+		string[] cells = new string[count];
+		for (int id = 0; id < count; id++)
+			cells[id] = B(id) == null ? "-" : At(id);
+		return string.Join(" ", cells);
+	}
+	/// <summary>
+	/// The given board with the block at id shown at cell instead, or as broken when cell is "-".
+	/// </summary>
+	static string Set(string board, int id, string cell) { string[] cells = board.Split(' '); cells[id] = cell; return string.Join(" ", cells); }
 
 	[Fact]
 	public void DragSnapsStopsAtNeighbourCountsAndUndoes() {
 		Do("play 1");
+		string start = Board();
 		// A 130-pixel drag moves one cell. After snapping, column 1 of row 2 sits at (100, −200),
 		// so a cell is 100 units and y goes down.
 		Host.drag(Host.cell("0", "2"), Host.cell("0", "2") + new Vector2(130, 0));
 		Host.Wait(0.5f);
 		Assert.Equal(new Vector3(100, -200), B(0).transform.parent.localPosition);
+		// Only block 0 has moved, one cell to the right.
+		Assert.Equal(Set(start, 0, "1,2"), Board());
+		string one = Board();
 		// The drag toward column 5 stops at column 2 beside a neighbour, and it counts as a second
 		// move.
 		Do("drag 1 2 5 2");
 		Assert.Equal(new Vector3(200, -200), B(0).transform.parent.localPosition);
 		Assert.Equal(2, Moves);
-		// A drag that ends where it began is not a move.
+		// A drag that ends where it began is not a move and leaves every block where it was.
+		string two = Board();
 		Do("drag 2 2 2 2");
 		Assert.Equal(2, Moves);
-		// Each undo takes back one move. The third undo, with nothing left to undo, changes
-		// nothing.
+		Assert.Equal(two, Board());
+		// Each undo takes back one move and puts the whole board back as it stood before that
+		// move. The third undo, with nothing left to undo, changes nothing.
 		Do("undo");
 		Assert.Equal(("1,2", 1), (At(0), Moves));
-		Do("undo");
+		Assert.Equal(one, Board());
+		Do("undo");
+		Assert.Equal(start, Board());
 		Do("undo");
 		Assert.Equal(("0,2", 0), (At(0), Moves));
+		Assert.Equal(start, Board());
 		Application.platform = RuntimePlatform.LinuxEditor; // a desktop: the mouse drags
 		Do("drag 0 2 5 2");
 		Assert.Equal(("2,2", 1), (At(0), Moves));
@@ -74,21 +100,25 @@
 		GameManager.Instance.SetEquipID(1);
 		Do("play 2");
 		Do("drag 1 1 1 3");
+		string moved = Board();
 		Do("drag 0 2 5 2");
 		Host.Wait(1);
 		Assert.Equal(("3,2", "4,2"), (At(0), At(2)));
 		Assert.Null(Coin);
 		// The shield move is undone and the weapon breaks the enemy. Undoing that break makes the
 		// enemy active at 4,2 again, puts the unit back at 0,2, and leaves only the block's move
-		// counted.
-		Do("undo");
+		// counted. Both undos leave the whole board as the block's move left it.
+		Do("undo");
+		Assert.Equal(moved, Board());
 		GameManager.Instance.SetEquipID(0);
 		Do("drag 0 2 5 2");
 		Host.Wait(1);
 		Assert.True(Gone(2));
+		Assert.Equal(Set(Set(moved, 0, "3,2"), 2, "-"), Board());
 		Do("undo");
 		Assert.True(Stage.Instance().InitBlockList[2].gameObject.activeSelf);
 		Assert.Equal(("0,2", "4,2", 1), (At(0), At(2), Moves));
+		Assert.Equal(moved, Board());
 		// The enemy is back, so the coin it dropped must not stay to be collected again.
 		Assert.Null(Coin);
 	}
@@ -110,12 +140,14 @@
 		Do("play 3");
 		// The treasure is found by its ITEMBLOCK name, not by a fixed index.
 		int treasure = Stage.Instance().InitBlockList.FindIndex(b => b.gameObject.name == BlockManager.ITEMBLOCK);
+		string before = Board();
 		Do("drag 2 1 2 5");
 		Host.Wait(1);
 		// Block 1, dragged down from row 1, stops at row 2 against the treasure, and the hit
-		// breaks it.
+		// breaks it. Nothing else on the board moves or breaks.
 		Assert.Equal("2,2", At(1));
 		Assert.True(Gone(treasure));
+		Assert.Equal(Set(Set(before, 1, "2,2"), treasure, "-"), Board());
 	}
 
 	[Fact]
@@ -125,14 +157,22 @@
 		// next tap on 2,0 breaks nothing, and block 2 still drags to 4,0 as one move.
 		Do("magic");
 		Assert.True(BlockManager.Instance.isBreakBlockMode);
+		string before = Board();
 		Do("tap 3 1");
 		Host.Wait(1);
 		Assert.True(Gone(1));
+		// Block 1 is the only block broken.
+		Assert.Equal(Set(before, 1, "-"), Board());
 		Assert.True(PlayManager.Instance.usedBreakBlock);
 		Assert.False(BlockManager.Instance.isBreakBlockMode);
+		// The second tap is given the same time to break something, and the board stays as it was.
+		string broken = Board();
 		Do("tap 2 0");
+		Host.Wait(1);
+		Assert.Equal(broken, Board());
 		Do("drag 2 0 4 0");
 		Assert.Equal(("4,0", 1), (At(2), Moves));
+		Assert.Equal(Set(broken, 2, "4,0"), Board());
 	}
 
 	[Fact]
@@ -177,6 +217,44 @@
 			Start();
 			Assert.Equal((1, 2, 10, true), (GameManager.Instance.ClearStageNum, GameManager.Instance.CurrentStageNum, GameManager.Instance.Coin, DataManager.Instance.isBonusGot(1)));
 		}
+	}
+
+	[Fact]
+	public void UndoWalksTheWholeBoardBackThroughASolution() {
+		// Two moves of stage 1's solution, each undone in turn: every block, not only the one
+		// moved last, must stand where it stood before that move.
+		Do("play 1");
+		string start = Board();
+		Do("drag 2 0 4 0");
+		string first = Board();
+		Assert.Equal(Set(start, 2, "4,0"), first);
+		Do("drag 3 1 3 0");
+		string second = Board();
+		Assert.Equal(Set(first, 1, "3,0"), second);
+		Do("undo");
+		Assert.Equal((first, 1), (Board(), Moves));
+		Do("undo");
+		Assert.Equal((start, 0), (Board(), Moves));
+		// Making the same moves again reaches the same board.
+		Do("drag 2 0 4 0");
+		Do("drag 3 1 3 0");
+		Assert.Equal((second, 2), (Board(), Moves));
+	}
+
+	[Theory]
+	[InlineData(1, "drag 2 0 4 0")]
+	[InlineData(2, "drag 1 1 1 3")]
+	[InlineData(3, "drag 2 1 2 5")] // the move also breaks the treasure, which must come back
+	public void PlayingAStageAgainRestoresItsStartingBoard(int stage, string step) {
+		// A move changes the board. Playing the same stage again lays it out afresh with no moves
+		// counted.
+		Do("play " + stage);
+		string start = Board();
+		Do(step);
+		Host.Wait(1);
+		Assert.NotEqual(start, Board());
+		Do("play " + stage);
+		Assert.Equal((start, 0), (Board(), Moves));
 	}
 
 	[Theory]
